The C28x code generator tests check a listing only at a few quoted lines. A wrong word, a skipped offset or a misprinted jump target anywhere else in the same listing goes unnoticed, and the emitted bytes are never compared with what the listing claims. The choice between short and long branches is tried only at a distance far beyond the limit. We want every listing these tests compile held against its code from first byte to last, all branch targets verified, breakpoint markers matched with the adapter, and both sides of the short-branch limit covered.

The tests that look at a disassembly all work the same way today. They compile a small program, turn it into text through Listing, and ask whether a few exact lines occur in it. Those quoted lines are good anchors, because each fixes an offset, an encoding and a mnemonic together. What they leave open is everything between them, and for a code generator that is most of the output.

The cause is that Listing gives a string and nothing reads that string back. The program with forty statements inside an IF shows the effect best: its listing runs past byte 0x178, yet only three instructions in it are named. If the instruction before one of them were printed with a wrong word, or if an offset column jumped and recovered, every assertion there would still hold.

There are two independent views of the same result, the bytes that GetCode writes and the words that GenerateDisassembly prints. They should agree for any program, and stating that agreement needs no new expected data. That is why I prefer reading the listing back over quoting more lines. Longer quotations would break on every change of instruction selection, while a comparison of the two views keeps its meaning when the encodings move.

So I give the test class a small reader, Instructions, which takes the compiled code and its listing. It picks out the lines that have the instruction shape: eight hex digits of offset, either BP or two blanks, one or more groups of four hex digits, a colon, and then the mnemonic with its operands. Echoed source lines start with a semicolon and do not match, so they are passed over.

While it reads, it keeps the bytes seen so far as a hex string. Each instruction must start exactly where the previous one ended, which catches gaps and overlaps at the line where they happen. Each printed word is put back into little-endian order, so the word 6F08 becomes 086F, and at the end the whole string must equal what Hex returns for the same code. An instruction line the pattern fails to recognise cannot slip through either, since its bytes would be missing from the sum.

Branches deserve a check of their own, because a listing can carry the right words and still print the wrong destination. I take the distance from the encoding and not from the printed operand: SB holds it as a signed value in the low byte of its only word, BF in its second word. Twice that distance plus the offset of the branch is the target, and it has to equal the address printed in parentheses. That address comes with 0x for SB and without it for BF, so the reader accepts both.

Two values show this at work. At 0x178 the word is 6FF3; its low byte F3 is -13 as a signed byte, and 0x178 minus 26 gives 0x15E, the printed address. At 0x1A the words are 56C3 and 00A2, and 0x1A plus twice 0xA2 gives 0x15E as well. The sign matters: reading F3 as 243 would put the backward jump far behind the end of the loop.

The expected targets are passed in explicitly and in listing order: 0x15E, 0x17A and 0x15E for the long program. Deriving both sides from the listing alone would let a program that has lost a branch pass quietly, so a fixed list keeps the check from becoming empty. Every target must also be the start of a listed instruction, which rules out a jump into the second word of something.

For the IF with an ELSE, today's listing assertion names just the unconditional SB at 0x20 with its target 0x30. The conditional jump into the ELSE part is not covered by that line. The SB at 0x20 is one word long and ends the THEN part, so the ELSE part has to begin at 0x22, and the expected targets are therefore 0x22 and 0x30. If the conditional jump landed on 0x20 instead, the present listing assertion would still pass, and the new one fails.

The name of the branch test promises the short form only when the distance fits, but forty statements give a distance of 0xA2, or 162 words, which is well beyond any signed byte. A generator that gave up on SB at 60 words would pass. From the figures in that test, the BF at 0x1A takes two words and the forty statements take the other 160, so each statement is four words.

That puts the limit between 31 and 32 statements. With 31, SB has to span its own word plus 124, which is 125 and fits under 127, and the target is 0x1A plus 250, or 0x114. With 32 the short form would need 129, so BF is required; with its two words the distance is 130 and the target 0x11E. I write this as a theory with both cases. The prefix of the program is the same as in the long one, so the branch should again sit at 0x1A. It probably does take SB up to the full reach; if the generator keeps a safety margin of its own, the case with 31 statements is the one that will show it.

The breakpoint markers are the remaining column nobody compares as a whole. In the plain listing test I now keep the adapter and require that the offsets marked BP are the same as the adapter's breakpoints, in the same order. Breakpoints with a negative offset have no place in the code, so I filter them out before comparing.

The program compiled for the device with the floating-point unit goes through the same reader. It is the one with the most unusual encodings, such as E7100040 for ADDF32, and so the one where a swapped pair of words is easiest to overlook. I do not ask for branch targets there, since the program is one straight assignment. One assumption still has to be checked by running it: that the listing prints operand words as GetCode writes them, including relocated ones, which is probably so because both describe the same compiled code.

No quoted line is given up. The exact strings stay where they are, and the tests only hold on to the compiled code in a local variable so that it can be compared with its listing. The listing is generated once per test and handed to the reader, so nothing depends on GenerateDisassembly being called twice. The comment at the head of the class describes the helpers, so it gains a sentence about reading a listing back, and the imports grow by the collection and regular expression namespaces.

@@ -4,11 +4,14 @@
  * emitted bytes, relocations, breakpoints, disassembly listing and errors. Compile, Hex and
  * Listing are the helpers every test combines; the expected listing lines fix exact offsets and
  * encodings, so any change in instruction selection moves them. Listing offsets count bytes, while
- * branch distances count 16-bit words.
+ * branch distances count 16-bit words. Instructions reads a listing back and holds it against the
+ * emitted bytes, so a listing is checked as a whole and not only at the quoted lines.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Device;
@@ -48,6 +51,65 @@
             Assert.True(code.GenerateDisassembly(writer));
             // Line endings are normalised so the callers can split on a newline alone.
             return writer.ToString().Replace("\r\n", "\n");
+        }
+
+        // Offset, BP or two blanks, the encoded words, then the mnemonic and its operands.
+        private static readonly Regex InstructionLine = new Regex(@"^([0-9A-F]{8}) (BP|  ) ((?:[0-9A-F]{4})+): +(\S+) *(.*)$");
+
+        /// <summary>One instruction line of a listing, read back into its columns.</summary>
+        private sealed class ListedInstruction
+        {
+            public int Offset;
+            public bool HasBreakpoint;
+            public ushort[] Words;
+            public string Mnemonic;
+            public string Operands;
+
+            public bool IsBranch => Mnemonic == "SB" || Mnemonic == "BF";
+
+            // SB holds its signed word distance in the low byte of its only word, BF in its second word.
+            public int EncodedTarget => Offset + 2 * unchecked(Mnemonic == "SB" ? (sbyte)Words[0] : (short)Words[1]);
+
+            // The target stands in parentheses, with 0x for SB and without it for BF.
+            public int PrintedTarget => Convert.ToInt32(Regex.Match(Operands, @"\((?:0x)?([0-9A-F]{8})\)").Groups[1].Value, 16);
+        }
+
+        /// <summary>Reads the instructions of a listing and checks that they make up the emitted code without a gap.</summary>
+        private static List<ListedInstruction> Instructions(ICompiledCode4 code, string listing)
+        {
+            var instructions = new List<ListedInstruction>();
+            string hex = "";
+            foreach (string line in listing.Split('\n'))
+            {
+                var match = InstructionLine.Match(line);
+                // Echoed source lines are not instructions.
+                if (!match.Success)
+                    continue;
+                string digits = match.Groups[3].Value;
+                var instruction = new ListedInstruction
+                {
+                    Offset = Convert.ToInt32(match.Groups[1].Value, 16),
+                    HasBreakpoint = match.Groups[2].Value == "BP",
+                    Words = Enumerable.Range(0, digits.Length / 4).Select(i => Convert.ToUInt16(digits.Substring(4 * i, 4), 16)).ToArray(),
+                    Mnemonic = match.Groups[4].Value,
+                    Operands = match.Groups[5].Value
+                };
+                // Two hex digits per byte: each instruction starts where the one before it ended.
+                Assert.Equal(hex.Length / 2, instruction.Offset);
+                hex += string.Concat(instruction.Words.Select(w => $"{w & 0xFF:X2}{w >> 8:X2}"));
+                instructions.Add(instruction);
+            }
+            Assert.Equal(Hex(code), hex);
+            return instructions;
+        }
+
+        /// <summary>Checks the targets of all branches, in listing order, as encoded and as printed.</summary>
+        private static void AssertBranchTargets(List<ListedInstruction> instructions, params int[] targets)
+        {
+            Assert.Equal(targets, instructions.Where(i => i.IsBranch).Select(i => i.EncodedTarget));
+            Assert.Equal(targets, instructions.Where(i => i.IsBranch).Select(i => i.PrintedTarget));
+            // A branch never lands inside an instruction.
+            Assert.All(targets, target => Assert.Contains(instructions, i => i.Offset == target));
         }
 
         /// <summary>
@@ -72,7 +134,12 @@
         [Fact]
         public void ListsTheDisassemblyOfEachEntry()
         {
-            string[] lines = Listing(Compile(Program, out _)).Split('\n');
+            ICompiledCode4 code = Compile(Program, out CodeAdapter adapter);
+            string listing = Listing(code);
+            // The BP markers stand at the offsets of the adapter's breakpoints.
+            Assert.Equal(adapter.Breakpoints.Where(b => b.Offset >= 0).Select(b => b.Offset),
+                Instructions(code, listing).Where(i => i.HasBreakpoint).Select(i => i.Offset));
+            string[] lines = listing.Split('\n');
             // Each listing line gives the byte offset, an optional BP marker, the instruction's
             // hex, and the mnemonic with its operands.
             Assert.Equal("00000000    0004:      PUSH      RPC", lines[0]);
@@ -88,7 +155,8 @@
         {
             // Forty copies of the statement put the end of the IF out of reach of a short branch.
             string body = string.Concat(Enumerable.Repeat("b := b + 1000;\n", 40));
-            string listing = Listing(Compile($"PROGRAM L\nVAR a : DINT; b : DINT; END_VAR\nIF a > 0 THEN\n{body}END_IF;\nWHILE a < 3 DO a := a + 1; END_WHILE;\nEND_PROGRAM", out _));
+            ICompiledCode4 code = Compile($"PROGRAM L\nVAR a : DINT; b : DINT; END_VAR\nIF a > 0 THEN\n{body}END_IF;\nWHILE a < 3 DO a := a + 1; END_WHILE;\nEND_PROGRAM", out _);
+            string listing = Listing(code);
             // The IF jumps on the negated comparison (0 >= a) over its 40 statements: too far for SB.
             Assert.Contains("0000001A    56C300A2:  BF        0x00A2,GEQ  (0000015E)", listing);
             // The target is the offset plus twice the word distance: 0x170 + 2*5 = 0x17A here, and
@@ -96,12 +164,30 @@
             Assert.Contains("00000170    6505:      SB        5,LEQ  (0x0000017A)", listing);
             // Backward: 0x178 - 2*13 = 0x15E, the start of the WHILE condition.
             Assert.Contains("00000178    6FF3:      SB        -13,UNC  (0x0000015E)", listing);
+            AssertBranchTargets(Instructions(code, listing), 0x15E, 0x17A, 0x15E);
+        }
+
+        [Theory]
+        [InlineData(31, "SB", 0x114)]
+        [InlineData(32, "BF", 0x11E)]
+        public void TheShortFormReachesAsFarAsASignedByte(int statements, string mnemonic, int target)
+        {
+            // A statement takes four words. Over 31 of them SB spans 1 + 124 = 125 words; over 32 it
+            // would need 129, past the 127 of a signed byte, so BF spans 2 + 128 = 130.
+            string body = string.Concat(Enumerable.Repeat("b := b + 1000;\n", statements));
+            ICompiledCode4 code = Compile($"PROGRAM L\nVAR a : DINT; b : DINT; END_VAR\nIF a > 0 THEN\n{body}END_IF;\nEND_PROGRAM", out _);
+            List<ListedInstruction> instructions = Instructions(code, Listing(code));
+            Assert.Equal(mnemonic, Assert.Single(instructions, i => i.IsBranch).Mnemonic);
+            AssertBranchTargets(instructions, target);
         }
 
         [Fact]
         public void ABreakpointOnABranchContinuesWhereTheBranchGoes()
         {
-            string listing = Listing(Compile("PROGRAM B\nVAR a : DINT; b : DINT; END_VAR\nIF a > b THEN\na := 1;\nELSE\nb := 2;\nEND_IF;\nEND_PROGRAM", out CodeAdapter adapter));
+            ICompiledCode4 code = Compile("PROGRAM B\nVAR a : DINT; b : DINT; END_VAR\nIF a > b THEN\na := 1;\nELSE\nb := 2;\nEND_IF;\nEND_PROGRAM", out CodeAdapter adapter);
+            string listing = Listing(code);
+            // The condition jumps to the ELSE part, right after the branch that ends the THEN part.
+            AssertBranchTargets(Instructions(code, listing), 0x22, 0x30);
             // 0x20 + 2*8 = 0x30.
             Assert.Contains("00000020 BP 6F08:      SB        8,UNC  (0x00000030)", listing);
             // The breakpoint on the unconditional branch lists only the branch target, 0x30, as
@@ -129,8 +215,11 @@
         public void TheDevicesFloatingPointUnitAndDataPageAddressingShapeTheCode()
         {
             // The device type 4096 "1000 0003" of TargetSettings.txt has an FPU and DP register addressing.
-            string listing = Listing(Compile("PROGRAM F\nVAR a : DINT; r : REAL; s : REAL; END_VAR\nr := r + s;\nEND_PROGRAM", out CodeAdapter adapter,
-                new DeviceIdentification(4096, "1000 0003", null)));
+            ICompiledCode4 code = Compile("PROGRAM F\nVAR a : DINT; r : REAL; s : REAL; END_VAR\nr := r + s;\nEND_PROGRAM", out CodeAdapter adapter,
+                new DeviceIdentification(4096, "1000 0003", null));
+            string listing = Listing(code);
+            // The two-word FPU instructions are listed in the order they are emitted.
+            Instructions(code, listing);
             Assert.Empty(adapter.Errors);
             // DP := page 0x200 (the data area at word 0x8000), then r and s at words 2 and 4 of the page.
             Assert.Contains("0000000E BP BA00:      MOVZ      DP,#0x00000200", listing);
